A site bound only by IP address or "All Unassigned" (for example `*:80:` or `[::1]:8080:`) is never reported with a URL. Today such bindings are either dropped, or they are reported as nonsense: an IPv6 binding gets split on the colons inside its address. Please add an opt-in Sitecore setting, `Jallenor.SC.Hotfix.Finder.IncludeBindingsWithoutHostName`, that reports these bindings. A specific IP should be used as the host, and `*` should fall back to the machine name. Separately, IPv6 bindings must always parse correctly. With the setting off, the reported bindings for IPv4 sites must stay exactly as they are now.

The server record sent by `SendServerVersion` includes a pipe-separated list of URLs built by `GetUrlBindings`. That method walks the bindings of the current IIS site and splits each `bindingInformation` string on `':'`. It keeps only entries that produce at least three parts and have a non-empty third part. It then takes `parts[1]` as the port and `parts[2]` as the host. The third part is the host header, so any binding without one is skipped on purpose. The comment above the check says so.

Skipping these bindings is one gap. Many servers run the content delivery or management instance on an IP-only or all-unassigned binding, and for those the service gets an empty string for the bindings. That empty string is indistinguishable from "no useful bindings at all". A user who wants those servers identified by URL has no way to ask for it.

The second problem is a real parsing bug, not just a gap. An IPv6 binding such as `[::1]:8080:` splits into `"["`, `""`, `"1]"`, `"8080"` and `""`. That is five parts, and `parts[2]` is `"1]"`, which is not empty, so the binding passes the check. The port comes out as `""` and the host as `"1]"`. Since `""` is neither `"80"` nor `"443"`, the port suffix is still added. The reported entry becomes `http://1]:`, which is garbage. An IPv6 binding that does have a host name fails the same way, because the host ends up as a fragment of the address.

The first decision is how to parse. A host header can never contain a colon, and the port is always the segment just before it. So the robust approach is to work from the end of the string. The last colon separates the host. The colon before that separates the port. Everything in front of the port is the address, brackets and inner colons included.

For IPv4 and `*` bindings, this gives exactly the same port and host as the old split, because those strings contain exactly two colons. A binding with fewer than two colons, such as a `net.tcp` one like `808:*`, is still skipped. The old code dropped it via `parts.Length < 3`. The new code drops it because no second colon is found before the last one. I guard `hostSeparator > 0` before calling `LastIndexOf(':', hostSeparator - 1)`, so a string beginning with a colon never produces a negative start index.

The second decision is what to put in the URL when the host is empty. For a specific address, the address itself is the honest answer. IIS already stores IPv6 addresses in brackets, so `http://[::1]:8080` comes out well-formed with no extra work. For `*` or an empty address there is no single address to name. `Environment.MachineName` is the closest stable identifier and needs nothing beyond the standard library. I put this choice in a small private helper so the loop stays readable and the fallback rule sits in one place.

I considered resolving the machine's DNS name or enumerating its IP addresses instead. That adds network lookups inside a method that already runs under a broad catch. It could also produce several hosts for a single binding, which the pipe-joined format does not express well. The machine name is enough for the service to tell servers apart.

The option is read with `Settings.GetBoolSetting` and defaults to false, so an installation that never sets it keeps skipping host-less bindings. I read it once at the top of the `try` in `GetUrlBindings`, not per binding. That matches how the other service methods read their settings on every call and never cache them. A missing or malformed value simply yields the default. The setting name follows the existing `Jallenor.SC.Hotfix.Finder.*` prefix. Nothing sent to the server changes shape: it is still one string of URLs joined by `|`.

Here are two examples. Take a site with bindings `*:80:` and `[::1]:8080:` over http. Today the first is skipped because `parts[2]` is empty, and the second yields `http://1]:`, so the string sent is `http://1]:`. With the new lines and the setting off, both are skipped, so the result is an empty string. With the setting on, the first becomes `http://` followed by the machine name, with no port because it is 80. The second becomes `http://[::1]:8080`, and the two are joined by a pipe.

For an ordinary binding like `*:443:` plus a named one `*:8080:` with a host header, the named one produces `protocol://host:8080` both before and after. The host-less one changes only when the option is on.

The default-port rule is untouched. It still compares the port text against `"80"` and `"443"` regardless of protocol, and the existing comment about that stays true. Other things that matter: the "Not a web application?" null return and the catch-all that logs and returns null are unchanged. The method still returns an empty string when nothing qualifies. The comment in `SendServerVersion` currently says the empty string means no binding has a host name, which is no longer exactly right, so it needs to describe the new condition. The summary on `GetUrlBindings` also needs to mention the setting.

Tests should pin down a few cases. Two-colon IPv4 bindings produce identical output with the option off. An IPv6 binding never yields a fragment like `1]`. A `*` address with the option on maps to `Environment.MachineName`, and a specific address is used verbatim, brackets included. A binding with a single colon is still skipped. `GetUrlBindings` is private and depends on `WebConfigurationManager`, so the helper that picks the host is the easiest piece to exercise directly, probably through reflection as the existing tests already do for `CachedProduct`.

@@ -199,7 +199,8 @@
                 byte build = string.IsNullOrWhiteSpace(version.Build) ? (byte)0 : byte.Parse(version.Build);
                 int? revision = string.IsNullOrWhiteSpace(version.Revision) ? (int?)null : int.Parse(version.Revision);
                 // GetUrlBindings returns null when the site is not found or the IIS lookup fails,
-                // and an empty string when no binding has a host name.
+                // and an empty string when no binding yields a URL. Bindings without a host name
+                // only yield one when the IncludeBindingsWithoutHostName setting is on.
                 return serverClient.UpdateServer(
                         versionInfo.Information.Title,
                         GetUrlBindings(),
@@ -359,13 +360,18 @@
         
         /// <summary>
         /// Builds a pipe-separated list of URLs for the current IIS site from
-        /// applicationHost.config. Bindings without a host name are skipped, and default ports are
-        /// omitted.
+        /// applicationHost.config. Bindings without a host name are skipped unless the
+        /// Jallenor.SC.Hotfix.Finder.IncludeBindingsWithoutHostName setting is true, in which case
+        /// the IP address, or the machine name for all-unassigned bindings, is used as the host.
+        /// Default ports are omitted.
         /// </summary>
         private static  string GetUrlBindings()
         {
             try
             {
+                // Off by default, so bindings without a host name are skipped as before
+                bool includeBindingsWithoutHostName = Settings.GetBoolSetting("Jallenor.SC.Hotfix.Finder.IncludeBindingsWithoutHostName", false);
+
                 // Get the site element from applicationHost.config
                 var config = WebConfigurationManager.GetSection(null, null, "system.applicationHost/sites");
                 var sites = config?.GetCollection();
@@ -403,19 +409,35 @@
                             continue;
                         }
 
-                        // Split on the colon
-                        string[] parts = binding.Split(':');
-
-                        // Ensure that we have the correct # of parts and a host name; a binding
-                        // without a host header gives no URL
-                        if (parts.Length < 3 || string.IsNullOrEmpty(parts[2]))
+                        // Take the host name and port from the end of the binding, since an IPv6
+                        // address such as [::1] carries colons of its own. Whatever comes before
+                        // the port is the IP address part.
+                        int hostSeparator = binding.LastIndexOf(':');
+                        int portSeparator = hostSeparator > 0 ? binding.LastIndexOf(':', hostSeparator - 1) : -1;
+
+                        // Ensure that we have address, port and host parts
+                        if (portSeparator < 0)
                         {
                             continue;
                         }
 
                         // Grab the bits that we need
-                        string port = parts[1];
-                        string host = parts[2];
+                        string address = binding.Substring(0, portSeparator);
+                        string port = binding.Substring(portSeparator + 1, hostSeparator - portSeparator - 1);
+                        string host = binding.Substring(hostSeparator + 1);
+
+                        // A binding without a host header gives no URL unless the setting asks for
+                        // one, in which case the address or the machine name stands in
+                        if (string.IsNullOrEmpty(host))
+                        {
+                            if (!includeBindingsWithoutHostName)
+                            {
+                                continue;
+                            }
+
+                            host = GetHostForBindingWithoutHostName(address);
+                        }
+
                         string uri = $"{b["protocol"]}://{host}";
 
                         // Ignore the default ports and just return the host name
@@ -445,6 +467,21 @@
             }
         }
         
+        /// <summary>
+        /// Picks the host part of the URL for a binding that has no host name. A specific IP
+        /// address is used as it stands, IPv6 brackets included; an all-unassigned binding
+        /// (* or empty) falls back to the machine name.
+        /// </summary>
+        private static string GetHostForBindingWithoutHostName(string address)
+        {
+            if (string.IsNullOrEmpty(address) || address == "*")
+            {
+                return Environment.MachineName;
+            }
+
+            return address;
+        }
+
         private static RootInfo GetVersionFromXml(string versionFilePath)
         {
             XmlDocument doc = new XmlDocument();
